The ball view holds on to its ball's shadow and shows and hides it with the ball, but it never places the shadow. While the ball rolls, nothing here keeps the shadow underneath it. When a ball is jumped, the shadow should also stay on the cloth, not rise with the ball, and it should shrink the higher the ball flies. The wanted outcome is that each placement of the ball also lays its shadow on the table under it, sized for the ball's height. A ball view built without a shadow must keep working as it does now.

Today BallCtr does three things with m_Shadow. SetShadow stores it, Show activates it, and Hide deactivates it. UpdatePotAndRotation is the method that runs each time the view follows its PoolBall. It sets transform.localPosition to CenterPot and sets the rolling rotation, and it leaves the shadow where it is. The class summary says the view carries the ball's shadow, and the comment on BottomPot says the shadow sits where the ball touches the table. No line in this class backs either statement. Because the shadow is toggled separately in Show and Hide, it is clearly not a child of the ball. If it were a child, it would also spin with the ball's rotation, which a flat shadow must not do.

The second weakness is height. BottomPot comes from m_PoolBall.MapPot2Real(), and the rotation comment says logic z maps to scene y. Logic z is therefore the ball's height above the cloth, and BottomPot.y is that height in the balls node. If BottomPot really were the shadow's place, a jumping ball would lift its shadow into the air with it. The shadow belongs on the cloth below the ball, at the ball's x and z with y at the table surface. CenterPot adds one ball radius on top of BottomPot, so the cloth is probably at y = 0 in the balls node, which is where a ball with zero logic height rests.

I give the view a public ShadowPot. It is BottomPot with y set to zero, so it keeps the ball's ground position and ignores its height. It sits after CenterPot, among the same properties as BottomPot and BottomPotWorld, because it is the same kind of answer to "where on the table". A private UpdateShadow then does the actual placement. It moves the shadow to that point in world space through transform.parent.TransformPoint, the same way BottomPotWorld and ActualPot already convert points.

I deliberately set the shadow's world position rather than its localPosition. I do not know which node the shadow hangs under. It is probably a sibling in the balls node, but it may sit under a separate shadow layer. Going through world space is correct either way.

For size, SetShadow records the shadow's localScale at the moment it is handed over, as m_ShadowScale. UpdateShadow then multiplies that base scale by a factor that falls from 1 on the cloth to 0 at a fixed height. That height is a new public constant, SHADOW_VANISH_HEIGHT, given in ball diameters. The distance comes from PoolRule.BALL_RADIUS * PoolCtr.REAL_SIMULATOR_SCALE, the scale CenterPot already uses, so the size stays correct if the simulator scale changes.

I use a linear falloff clamped with Mathf.Clamp01 because it is simple to reason about and cheap to compute. The height is clamped at zero with Mathf.Max, so a tiny negative height from the simulation never makes the shadow larger than it was authored. Storing the base scale, instead of writing an absolute value, keeps whatever size the prefab or PoolCtr gave the shadow. Setting a fixed scale here would quietly override that.

Here is a worked example. For a ball resting on the cloth, logic z is 0. Today the view goes to CenterPot and the shadow stays wherever it was. With the change, the shadow goes to the ball's BottomPot, which equals ShadowPot in this case, and keeps its base scale with a factor of 1. For a ball one diameter in the air, BottomPot.y is 2 * BALL_RADIUS * REAL_SIMULATOR_SCALE. The shadow stays at y = 0 under the ball, and its scale is 1 - 1/4 = 0.75 of the base. At four diameters or higher, the factor is 0 and the shadow has shrunk away until the ball comes down.

I call UpdateShadow only at the end of the visible branch of UpdatePotAndRotation, after the view's own position and rotation are set. The invisible branch is unchanged: Hide still deactivates the shadow together with the ball, and the method returns before any placement. Sync calls Show for a visible ball and then UpdatePotAndRotation, so a visible ball restored from the server now gets its shadow placed together with the ball, without further changes. I reword Sync's comment to say so.

The comment on BottomPot has to change because it becomes false. It now says the light sits at BottomPot and the shadow lies on the cloth below, at ShadowPot. The class summary changes from "carries" to wording that describes what the view actually does: it lays the shadow on the cloth and shrinks it with height.

A ball view may be built without a shadow. The tests build one from a bare GameObject with a Renderer added, and such a view probably never receives SetShadow. UpdatePotAndRotation on a visible ball must not start throwing there, so UpdateShadow returns early when m_Shadow is null. SetShadow checks for null before reading localScale. This is not a general guard added for its own sake. It keeps the existing test path behaving as it does today. m_ShadowScale defaults to Vector3.one, so the field has a sane value even before any shadow arrives.

I considered placing the shadow in Show instead. Reset and Show can run before the pool ball is set or before it has been moved for the new rack, and Show has no position to use. UpdatePotAndRotation is the single place where the view learns its ball's position, so the shadow follows from there. Reset, Show and Hide keep their bodies, and so do all public members that PoolCtr relies on. ActualPot still uses CenterPot, so the cue placement that PoolCtr computes from CueBallCtr.ActualPot is unaffected.

A test should build a view with a shadow GameObject whose scale is, say, (2, 1, 2). It should give the view a ball at a known x and z with height zero, call UpdatePotAndRotation, and check that the shadow's world position equals the ball's BottomPotWorld and that its scale is unchanged. A second case should lift the ball by one diameter and check that the shadow's position still has the cloth's y and that its scale is 0.75 of the original. A third case should build a view with no shadow and check that UpdatePotAndRotation on a visible ball still runs without error.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Script of the "Ball" prefab: the view of one PoolBall. It follows the ball's table position
-/// and rolling rotation, carries the ball's shadow, and hides with it once the ball leaves the
-/// table.
+/// and rolling rotation, lays the ball's shadow on the cloth under it (smaller the higher the
+/// ball flies), and hides with it once the ball leaves the table.
 /// </summary>
 public class BallCtr : MonoBehaviour
 {
@@ -11,6 +11,12 @@
     private int id;
     private PoolBall m_PoolBall;
     private GameObject m_Shadow;
+    private Vector3 m_ShadowScale = Vector3.one;
+
+    /// <summary>
+    /// Height above the cloth, in ball diameters, at which the shadow has shrunk to nothing.
+    /// </summary>
+    public const float SHADOW_VANISH_HEIGHT = 4f;
 
     public void Init(int id)
     {
@@ -22,6 +28,10 @@
     public void SetShadow(GameObject shadow)
     {
         m_Shadow = shadow;
+        if (shadow != null)
+        {
+            m_ShadowScale = shadow.transform.localScale;
+        }
     }
 
     public void SetPoolBall(PoolBall ball)
@@ -56,8 +66,8 @@
     }
 
     /// <summary>
-    /// Places the view on the ball and turns it as the ball rolled. A ball that is no longer
-    /// visible is hidden here; only Show, Reset or Sync bring it back.
+    /// Places the view on the ball, turns it as the ball rolled and lays its shadow on the cloth.
+    /// A ball that is no longer visible is hidden here; only Show, Reset or Sync bring it back.
     /// </summary>
     public void UpdatePotAndRotation()
     {
@@ -74,10 +84,26 @@
         // the same way.
         Quaternion q = m_PoolBall.quat;
         transform.localRotation = new Quaternion(q.y, q.z, q.x, q.w);
+        UpdateShadow();
     }
 
     /// <summary>
-    /// After the ball was set from the server: shown or hidden as the ball is, and placed.
+    /// Lays the shadow on the cloth under the ball. A ball that jumps leaves its shadow on the
+    /// table, and the shadow shrinks the higher the ball flies. A view without a shadow skips this.
+    /// </summary>
+    void UpdateShadow()
+    {
+        if (m_Shadow == null)
+        {
+            return;
+        }
+        m_Shadow.transform.position = transform.parent.TransformPoint(ShadowPot);
+        m_Shadow.transform.localScale = m_ShadowScale * ShadowFactor;
+    }
+
+    /// <summary>
+    /// After the ball was set from the server: shown or hidden as the ball is, and placed
+    /// together with its shadow.
     /// </summary>
     public void Sync()
     {
@@ -89,7 +115,8 @@
     }
 
     /// <summary>
-    /// Where the ball touches the table, in the balls node: the shadow and the light sit here.
+    /// The bottom of the ball, in the balls node: the light sits here. On the cloth this is where
+    /// the ball touches the table; a jumping ball's shadow stays below it, at ShadowPot.
     /// </summary>
     public Vector3 BottomPot
     {
@@ -113,4 +140,30 @@
     {
         get { return BottomPot + Vector3.up * (PoolRule.BALL_RADIUS * PoolCtr.REAL_SIMULATOR_SCALE); }
     }
+
+    /// <summary>
+    /// The point on the cloth right under the ball, in the balls node: the shadow lies here.
+    /// </summary>
+    public Vector3 ShadowPot
+    {
+        get
+        {
+            Vector3 pot = BottomPot;
+            pot.y = 0f;
+            return pot;
+        }
+    }
+
+    /// <summary>
+    /// How much of its own size the shadow keeps: 1 on the cloth, 0 from SHADOW_VANISH_HEIGHT up.
+    /// </summary>
+    float ShadowFactor
+    {
+        get
+        {
+            float height = Mathf.Max(0f, BottomPot.y);
+            float vanish = SHADOW_VANISH_HEIGHT * 2f * PoolRule.BALL_RADIUS * PoolCtr.REAL_SIMULATOR_SCALE;
+            return Mathf.Clamp01(1f - height / vanish);
+        }
+    }
 }
